Custom events can only carry a name today, so anything worth knowing about them, such as the level or the policy, has to be squeezed into the name itself. That splits one event into many differently named ones. Let callers pass a dictionary of named parameters as a second argument to CustomEvent, and have them appear in the log line as key=value in a predictable order. Calls that pass only a name must log exactly what they do now.

CustomEvent takes a single string and hands it to LogEvent with no values, so the logged line is the prefix, the name, a colon and a space, and nothing after that. LogEvent itself is quite able to carry data, because it takes a params array and joins whatever it gets with commas. The limit is purely in the public signature. A caller who wants to record the level a chest was opened on can only build it into the name, and then the same event shows up under a different name for every level.

The simplest widening would be to expose the params array on CustomEvent. I decide against that because bare positional values only make sense when the method fixes their meaning, as the level events do with level, policy and play count. A custom event has no such agreed order, so a line ending in "5, 2" would tell the reader nothing. Named parameters carry their own meaning, so a dictionary from string to object is the better fit, and object values let ints and bools go in without the caller converting them first.

A dictionary makes no promise about enumeration order, and I don't want the same event to log its parameters differently depending on how the caller filled it. I sort the keys with an ordinal comparison, which also keeps the order independent of the device's culture. Each pair becomes one string, and the array of strings goes through LogEvent as its values, so the prefix, the separator and the debug level stay in one place.

Take a chest event on level 5 with policy "main". Today the closest a caller gets is CustomEvent("ChestOpened_5_main"), which logs "Flurry event ChestOpened_5_main: ". With the new form, the name "ChestOpened" and a dictionary holding policy "main" and level 5, added in that order, give "Flurry event ChestOpened: level=5, policy=main". The plain call CustomEvent("ChestOpened") still logs "Flurry event ChestOpened: ", as it does now.

An empty dictionary yields an empty array, and a null one is treated as having no parameters, so both match the plain event; an analytics call shouldn't break the game over missing extras. A null value under a key logs as the key followed by an equals sign, since string concatenation turns null into nothing. Commas or equals signs inside a value are not escaped, which is how LogEvent already treats its values, and this is a line for people to read.

Statistic calls CustomEvent with just the event name, and that keeps binding to the one-argument method, which I leave untouched. The file needs the generic collections namespace for the new signature. A test should pin the exact line for two parameters supplied out of key order, the equality of the null, empty and name-only cases, and the output for a null value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Flurry analytics events. No Flurry SDK is built in, so each event goes to the debug log.
 /// </summary>
@@ -11,6 +13,22 @@
     private static void LogEvent(string name, params object[] values)
     {
         DebugUtils.Log("Flurry event " + name + ": " + string.Join(", ", values), DebugLevel.Debug);
+    }
+
+    /// <summary>
+    /// Turns named parameters into key=value strings, sorted by key so that the log line does not
+    /// depend on the order in which the dictionary was filled.
+    /// </summary>
+    private static string[] FormatParameters(IDictionary<string, object> parameters)
+    {
+        List<string> keys = new List<string>(parameters.Keys);
+        keys.Sort(string.CompareOrdinal);
+        string[] pairs = new string[keys.Count];
+        for (int i = 0; i < keys.Count; i++)
+        {
+            pairs[i] = keys[i] + "=" + parameters[keys[i]];
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -35,6 +53,19 @@
     /// The given name is the event name, logged with no values.
     /// </summary>
     public static void CustomEvent(string name) { LogEvent(name); }
+    /// <summary>
+    /// Logs the event with named parameters. For example, level 5 and policy "main" log as
+    /// "level=5, policy=main". Null or empty parameters log the same line as the name alone.
+    /// </summary>
+    public static void CustomEvent(string name, IDictionary<string, object> parameters)
+    {
+        if (parameters == null)
+        {
+            LogEvent(name);
+            return;
+        }
+        LogEvent(name, FormatParameters(parameters));
+    }
     public static void SocialConnectPressed() { LogEvent("SocialConnectPressed"); }
     public static void SocialInvitePressed() { LogEvent("SocialInvitePressed"); }
     public static void SocialConnected(string userId) { LogEvent("SocialConnected", userId); }
